A batch of write statements that fails does not always report it properly. If the server cannot be reached, or the commit itself fails, UpdateTable throws and leaves LastError empty instead of returning false. If the rollback fails too, its error hides the one that broke the batch. GetLastInsertedRowId can also return the key of a row that was rolled back. Any failed batch should return false, be logged, and leave the original cause in LastError; a rollback error should only be logged. The reported key should come only from committed work, so callers never link to missing rows.

The opening comment of the class states the contract: the query methods reset LastError on entry and set it on failure, and callers read it right after the call. UpdateTable with parameters honours the first half, because it sets LastError to null as its first statement. The second half holds only for a statement that fails inside the loop. The steps on either side of the loop, connecting and committing, have no handling at all.

On the connecting side, connection.Open() and connection.BeginTransaction() run with no try around them, and the comment there says outright that a connection failure propagates instead of returning false. On the committing side, transact.Commit() sits bare in the success branch. In both cases the exception leaves the method after LastError has been cleared, so code that checks the bool never gets one, and code that catches the exception and then looks at LastError finds null.

Take a call with a single INSERT while the server is down. Under the present lines LastError becomes null, Open throws, and the caller gets an exception with nothing recorded. With the new lines the same call stores the connection exception in LastError, logs it and returns false, which is what a statement with a syntax error already leads to.

The second fault is in the generated key. The loop writes command.LastInsertedId straight into the lastInsertedId field after each ExecuteNonQuery, before anything is committed. Suppose an earlier batch left 17 in the field, and a new batch has two inserts: the first generates key 42 and the second violates a unique index. Today the method rolls back and returns false, yet GetLastInsertedRowId answers 42, a row that does not exist. I want it to answer 17, the last key that was really committed.

The third fault is in the rollback handler. When Rollback throws, its catch assigns the new exception to LastError, over the statement error already stored there. If a statement fails because the connection is dying, the rollback is likely to fail as well, and the caller then reads the secondary error about the rollback instead of the one that explains the batch. The first error is the useful one, so the rollback error should go to the log and nowhere else.

For connecting, I declare the transaction as a MySqlTransaction local, open and begin inside one try, and return false from the catch. Since that catch always returns, the compiler treats the variable as assigned afterwards, and using (transact) can take over its disposal. Covering BeginTransaction along with Open matters, because a connection can drop between the two and the caller would otherwise still see a throw. At that point no statement has run, so there is nothing to roll back.

The obvious alternative is one large try around the whole connection block. It would catch everything, but it would also blur which stage failed and could catch errors raised while the transaction or connection is being disposed after a statement error, which brings back the question of which exception wins. Handling the two unguarded stages where they happen keeps the existing statement handler as it is and makes the order of errors plain.

For the key, I keep a local insertedId that the loop updates, and copy it to the field only after Commit returns. It starts from the current field value and not from zero, because blank entries are skipped: a list holding only blanks commits an empty transaction and returns true, and today it leaves the stored key alone. Starting from zero would quietly wipe that key. When a batch does run statements, the result is still whatever the last of them reports, so an INSERT followed by an UPDATE behaves as it does now.

I considered resetting the key to zero on failure. That would make a misuse louder, but today a batch whose first statement fails keeps the earlier key, and keeping it in every failed case gives one simple rule: the value describes the last committed work. A caller who wants to know whether the batch worked has the bool for that.

A failed commit now goes down the same path as a failed statement. The catch records the exception in LastError, logs it and sets the local exception variable, and the rollback branch becomes a check of its own that follows the commit attempt, so that both kinds of failure reach it. The rollback is still tried only when the connection is not closed. One limit remains: if the link breaks while the server is processing the commit, the client cannot tell whether the data was stored. Returning false is the cautious answer there, and LastError shows that the commit was the step that failed.

The visible difference for callers is that connection and commit failures no longer arrive as exceptions. Any caller that relies on catching them from UpdateTable has to look at the result instead, and that still has to be checked across the program. Since statement failures already come back as false, callers that care about the outcome probably test the bool already. Several comments describe the old behaviour, namely those on the open call, the key assignment, the rollback, GetLastInsertedRowId and the class overview, so they have to change together with the code, and I add a short summary to UpdateTable that states the contract.

Tests should pin four things. An unreachable server gives false with a non-null LastError and no exception. A batch whose second insert fails returns false, and GetLastInsertedRowId gives the same value as before the call. A successful insert still publishes its key, and a list of blank strings still returns true without touching it. Forcing the commit or the rollback to fail is harder against a real server; killing the session from a second connection between statements is probably the most practical way to check that LastError holds the statement's error and not the one from the rollback.

@@ -5,8 +5,9 @@
  * the database when the server reports it missing. Every later call opens its own short-lived
  * connection from that stored string. Reads go through GetTable, which only runs text containing
  * SELECT or SHOW, while writes go through UpdateTable, which runs the statements in one
- * transaction and records the last generated key for GetLastInsertedRowId. The query methods reset
- * LastError on entry and set it on failure, so callers should read it right after the call.
+ * transaction and records the last generated key for GetLastInsertedRowId once it has committed. A
+ * batch that cannot connect, run or commit returns false. The query methods reset LastError on
+ * entry and set it on failure, so callers should read it right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private const string DB_COLLATE = "utf8mb4_unicode_ci";
 
         /// <summary>
-        /// Last inserted Id
+        /// Last inserted Id, taken only from batches that were committed
         /// </summary>
         private long lastInsertedId;
 
@@ -330,6 +331,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Runs the statements in one transaction. When connecting, a statement or the commit
+        /// fails, it returns false and LastError holds the error that made the batch fail.
+        /// </summary>
         public override bool UpdateTable(List<string> queries, params DbParameter[] dbParameters)
         {
             this.LastError = null;
@@ -341,13 +346,26 @@
             }
 
             Exception exception = null;
+            // Starts from the stored key, so a batch of only blank entries leaves it unchanged.
+            var insertedId = this.lastInsertedId;
 
             using (var connection = new MySqlConnection(this._connectionString))
             {
-                // Open is outside any try, so a connection failure propagates to the caller
-                // instead of returning false.
-                connection.Open();
-                using (var transact = connection.BeginTransaction())
+                MySqlTransaction transact;
+                try
+                {
+                    connection.Open();
+                    transact = connection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // No statement has run yet, so there is nothing to roll back.
+                    this.LastError = ex;
+                    Proxy.Instance.Error(ex);
+                    return false;
+                }
+
+                using (transact)
                 {
                     using (var command = connection.CreateCommand())
                     {
@@ -365,12 +383,10 @@
                             try
                             {
                                 command.CommandText = query;
-                                // This stores the generated key of the last query, and that key
-                                // is what GetLastInsertedRowId returns.
                                 _ = command.ExecuteNonQuery();
-                                // The field is updated before the commit, so after a failed batch
-                                // it can hold a key from a statement that was rolled back.
-                                this.lastInsertedId = command.LastInsertedId;
+                                // The key is held back until the commit, because a later failure
+                                // rolls this statement back as well.
+                                insertedId = command.LastInsertedId;
                             }
                             catch (Exception ex)
                             {
@@ -406,14 +422,27 @@
                     // The batch is all or nothing: it commits only when every statement succeeded.
                     if (exception == null)
                     {
-                        transact.Commit();
-                    }
-                    else
-                    {
                         try
                         {
-                            // Rollback is tried only while the connection is open; an error from
-                            // it replaces the statement's error in LastError.
+                            transact.Commit();
+                            // The rows exist for good now, so GetLastInsertedRowId may return
+                            // the key of the last statement.
+                            this.lastInsertedId = insertedId;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed commit is handled below like a failed statement.
+                            this.LastError = ex;
+                            Proxy.Instance.Error(ex);
+                            exception = ex;
+                        }
+                    }
+
+                    if (exception != null)
+                    {
+                        try
+                        {
+                            // Rollback is tried only while the connection is open.
                             if (connection.State != ConnectionState.Closed)
                             {
                                 transact.Rollback();
@@ -421,7 +450,8 @@
                         }
                         catch (Exception ex)
                         {
-                            this.LastError = ex;
+                            // Only logged: LastError keeps the error that made the batch fail,
+                            // which is the one the caller needs.
                             Proxy.Instance.Error(ex);
                         }
                         // A failed batch returns false after the rollback attempt.
@@ -435,8 +465,8 @@
 
         public override long GetLastInsertedRowId()
         {
-            // Returns the key from the last statement UpdateTable ran, or 0 before any statement
-            // has run.
+            // Returns the key from the last statement UpdateTable committed, or 0 before any
+            // statement has been committed. A failed batch leaves the earlier key in place.
             return this.lastInsertedId;
         }
 
